A drawn window only picks up a new look when its size happens to change as well. Assign a different sprite, other border widths, other loop flags or another position offset at runtime while the size stays put, and the window keeps the geometry built for the old values. A window that starts without a sprite and is given one later can stay empty. Any of these changes, including clearing the sprite, should show up on the next update without the caller having to force a rebuild. Windows whose settings do not change must not be rebuilt every frame.

UpdateMesh decides whether to rebuild by comparing sizePrev with size, component by component, and nothing else. If they match, it falls through to the branch that refreshes the property block while the renderer is visible. That refresh is enough for color, as the comment there says, but it cannot move a vertex or change a repeat count. The cause is that the mesh depends on more than size, while only size is remembered from the last build.

The other inputs are the sprite, sizeLT, sizeRB, the two loop flags and posOffset. The comment above Copy already admits the gap: when size is equal, the caller is told to call CreateMesh. That is easy to forget, and for someone who simply assigns a public field nothing points to it. One caller I know of sets both borders and then a size derived from a height; if the height comes out the same as before, the size comparison alone misses the new borders.

Take a window with size (2, 1) that has already been built, and change sizeLT from (16, 16) to (32, 16). Today sizePrev is (2, 1), both comparisons are false, and CreateMesh is not called, so the left border keeps its old width. With the new check, sizeLTPrev is (16, 16) and differs from (32, 16), so the mesh is rebuilt and (32, 16) is recorded. On the following update everything matches and only the property block is refreshed.

The second case is a window whose sprite is null at first. CreateMesh sets sharedMesh to null, and UpdateMesh then stores the size. When a sprite arrives later with the size still (1, 1), the present comparison sees nothing to do and the window remains empty. Under the new check spritePrev is null and the sprite is not, so the build happens on the next update.

I considered turning the fields into properties that mark the window dirty, but they are public fields, set in the inspector and probably stored in scenes and prefabs, so changing their form is a risk this fix does not need. Rebuilding every frame would also be correct, but CreateMesh allocates its arrays anew on each call. Remembering the inputs follows the approach sizePrev already takes and costs a few comparisons per update.

I record the values inside CreateMesh rather than after the call in UpdateMesh. CreateMesh is the place that knows what was built, and it is public, so a direct call leaves the record accurate and the next update does not repeat the work. The recording has to come before the check for a null sprite; otherwise a window without a sprite would look outdated on every update and reallocate its arrays each time.

Clearing the sprite needs one more condition. The rebuild detaches the mesh, but on a later update the renderer might still report itself visible, and the property block refresh probably reads the sprite. I therefore let that branch run only when there is a sprite. For size I keep the exact component comparison, so small resize steps behave as they do now. For the borders and posOffset the Vector2 operator is fine: its tolerance is tiny, and because the record moves only on a build, slow drift still adds up to a rebuild. color stays out of the check, since it is re-sent anyway.

A test should change each input on its own with size fixed and look at the vertices or UVs after one UpdateMesh call. It should also cover null to sprite and sprite to null, and confirm that an update with nothing changed does not call CreateMesh. The comment above Copy must change too, because its advice to call CreateMesh no longer holds.

@@ -36,6 +36,14 @@
 	/// Size the mesh was last built for; UpdateMesh rebuilds whenever size differs from it.
 	/// </summary>
 	Vector2				sizePrev = new Vector2(1.0f, 1.0f);
+	// The other values the mesh was last built from, recorded by CreateMesh and treated the same
+	// way as sizePrev.
+	private Sprite		spritePrev = null;
+	private Vector2		sizeLTPrev = Vector2.zero;
+	private Vector2		sizeRBPrev = Vector2.zero;
+	private Vector2		posOffsetPrev = Vector2.zero;
+	private bool		isHorizontalLoopPrev = false;
+	private bool		isVerticalLoopPrev = false;
 	/// <summary>
 	/// When true, the middle column's UV x runs up to a repeat count instead of ending near 1.
 	/// </summary>
@@ -63,8 +71,8 @@
 	private Vector4		mpb_uv3 = Vector4.zero;
 
 	/// <summary>
-	/// Copies appearance settings only; the mesh is rebuilt on the next UpdateMesh only if size
-	/// differs from sizePrev, otherwise CreateMesh must be called.
+	/// Copies appearance settings only; the mesh is not touched here. The next UpdateMesh rebuilds
+	/// it if any value it is built from has changed.
 	/// </summary>
 	public void Copy(KTUIDrawWindow src)
 	{
@@ -117,17 +125,31 @@
 		CreateMesh();
 	}
 
+	/// <summary>
+	/// True when any value the mesh is built from differs from the last build. color is left out
+	/// because UpdateMesh re-sends it without a rebuild.
+	/// </summary>
+	private bool	IsMeshOutdated()
+	{
+		// size is compared exactly, so that even a tiny resize step rebuilds.
+		if (sizePrev.x != size.x || sizePrev.y != size.y) return true;
+		if (spritePrev != sprite) return true;
+		if (sizeLTPrev != sizeLT || sizeRBPrev != sizeRB) return true;
+		if (posOffsetPrev != posOffset) return true;
+		return isHorizontalLoopPrev != isHorizontalLoop || isVerticalLoopPrev != isVerticalLoop;
+	}
+
 	public void		UpdateMesh()
 	{
-		// size change
-		if (sizePrev.x != size.x || sizePrev.y != size.y) {
+		// size, sprite, border, loop or offset change
+		if (IsMeshOutdated()) {
 			// CreateMesh also sets the property block, which is why the visible-only push sits in
 			// the else branch.
 			CreateMesh();
-			sizePrev = size;
 		}
 		// OnWillRenderObject() is deprecated in Unity5.6.0
-		else if (this.GetComponent<Renderer>().isVisible) {
+		// Without a sprite there is no mesh, even if the renderer still reports visible.
+		else if (null != sprite && this.GetComponent<Renderer>().isVisible) {
 			// setup material property block
 			mpb.Clear();
 			// Re-sent each frame while visible, so color changes take effect without a rebuild;
@@ -255,6 +277,16 @@
 		m_cColors = new Color[4 * 9];
 		m_nTriangles = new int[6 * 9];
 
+		// Recorded before the sprite check, so a window without a sprite is not rebuilt on every
+		// UpdateMesh.
+		sizePrev = size;
+		spritePrev = sprite;
+		sizeLTPrev = sizeLT;
+		sizeRBPrev = sizeRB;
+		posOffsetPrev = posOffset;
+		isHorizontalLoopPrev = isHorizontalLoop;
+		isVerticalLoopPrev = isVerticalLoop;
+
 		m_cMeshFilter = GetComponent<MeshFilter>();
 
 		if (null == sprite) {
